FXControl's two CombatAutoDestroy overloads repeat the same work. Both take an effect from the pool and both schedule its return after the given time. They differ only in where the new effect is placed: under a parent transform, or at a world position. Any change to how these effects are made or timed has to be made twice, and the two copies can drift apart unnoticed. The shared steps should exist once, with placement as the only difference. Callers must see no change: the same order of steps, the same pool calls and the same timing.

Two public entry points in FXControl make self-removing effects. Each overload of CombatAutoDestroy asks GameObjPool.Inst() for an object with CreateObjSync(name). The Transform overload then attaches it with UnityHelper.OnlyAttach(go.transform, parent, true). The Vector3 overload sets go.transform.position to the given point. Both then start DestroyAfter on the static CoroutineHelper, which waits with WaitSeconds.Delay on the fight animation clock and hands the object back through DestroyObj.

Only the placement line differs between the two bodies. The pool call, the local, and the coroutine start are written out twice, word for word. Any later change to how these effects are spawned would have to be found and repeated in both. That includes the pool used, the time type, and any bookkeeping around the coroutine. If one copy is missed, effects behave differently depending on which overload a game picked.

The order inside each overload matters, so I want to keep it exactly. Today the object is created, then placed, and only then is the coroutine started. I suspect CoroutineHelper runs a coroutine up to its first yield right away, as Unity's own StartCoroutine does. With a delay of 0, which one game passes, it might hand the object back sooner than expected. I do not want to depend on either guess. So the object should be fully placed before DestroyAfter is started, just as it is now.

The obvious shortcut is a helper that creates the object, starts the coroutine and returns it, leaving each overload to place it afterwards. That flips the order: placement would happen after the destroy is scheduled. For a zero delay that could mean attaching an object the pool has already taken back, if the helper resumes synchronously. The other shortcut is to pull out only the coroutine start into its own method. That keeps the order but still leaves the pool call duplicated, and it hardly removes anything.

The pattern the code itself suggests is one private method that does create, place, schedule in that order, and takes the placement as a parameter. I will call it Spawn, with the parameters name, time and a System.Action<Transform> that places the new object's transform. Each public overload shrinks to a single call that passes a lambda. The Transform one passes t => UnityHelper.OnlyAttach(t, parent, true). The Vector3 one passes t => t.position = position. The order inside Spawn is the same as in each body today.

I also considered a single core method taking a nullable parent plus a position, choosing between them with an if. That changes behaviour. Today a null parent passed to the Transform overload reaches OnlyAttach as null. With that design, a null parent would silently fall through to setting a position instead. The delegate keeps each overload's placement exactly as it is, including whatever OnlyAttach does with a null.

I write the delegate type as System.Action fully qualified rather than adding a using for System. The file already pulls in UnityEngine and Util. A bare using System could make names such as Object or Random ambiguous later, and a namespace-qualified type avoids that at no cost. If OnlyAttach returns a value, the expression lambda still converts to an Action<Transform>, because the result is simply discarded.

Closures are the only new cost. Each call allocates a small capture of parent or position. These effects are spawned on hits and deaths, not every frame, so that allocation is negligible beside instantiating or pooling a GameObject. The position is a Vector3, so the lambda captures a copy of the value passed in, exactly as the current body reads it once.

Take CutTree's call with vfx_splash, punchNode and 0. Today it creates vfx_splash from the pool, attaches it to punchNode with true as the third argument, and starts DestroyAfter with time 0. After the refactor, Spawn does the same three steps in the same order. The second step is now the lambda calling OnlyAttach with the same transform, the same punchNode and the same true.

Now LevelUp's call with hurtFx, target.transform.position and 1f. Today the effect is created, its position is set to the target's position at the moment of the call, and a one-second wait on TimeType.FightAnimTime is started before DestroyObj. Afterwards the lambda assigns that same captured position to the new transform, and DestroyAfter is unchanged. The wait and the clock are therefore identical.

Callers compile and resolve as before. Both public signatures stay exactly as they are, so the Transform and Vector3 calls still pick their overloads. The private Spawn has a different parameter list, so it cannot be chosen by accident from outside. DestroyAfter and s_coroutines are untouched. The class comment should now also say that both overloads share one path and differ only in placement.

A test should pin the ordering. With a stub pool and a stub coroutine helper, it should record that CreateObjSync comes first, placement second, and the coroutine start third, for both overloads. It should also check that the Transform overload forwards the exact parent and true to OnlyAttach, null included. The Vector3 overload should leave the object at precisely the given position when the coroutine starts. A final case with time 0 should show the object is already placed when DestroyAfter begins.

@@ -74,22 +74,26 @@
         }
     }
 
-    // Effects that take themselves away after a time.
+    // Effects that take themselves away after a time. Both overloads share one path and differ only in placement.
     public static class FXControl
     {
         static readonly CoroutineHelper s_coroutines = new CoroutineHelper();
 
         public static void CombatAutoDestroy(string name, Transform parent, float time)
         {
-            var go = GameObjPool.Inst().CreateObjSync(name);
-            UnityHelper.OnlyAttach(go.transform, parent, true);
-            s_coroutines.StartCoroutine(DestroyAfter(go, time));
+            Spawn(name, time, t => UnityHelper.OnlyAttach(t, parent, true));
         }
 
         public static void CombatAutoDestroy(string name, Vector3 position, float time)
         {
+            Spawn(name, time, t => t.position = position);
+        }
+
+        // Takes the effect from the pool, places it, and only then schedules its return.
+        static void Spawn(string name, float time, System.Action<Transform> place)
+        {
             var go = GameObjPool.Inst().CreateObjSync(name);
-            go.transform.position = position;
+            place(go.transform);
             s_coroutines.StartCoroutine(DestroyAfter(go, time));
         }
 
